The gem counter has inspector debug controls, but the "get gems" one does nothing. Ticking doGetGems during play mode only unticks it again, so the amount typed next to it is never used. Anyone testing the shop, the portfolio slot popup or the counter animation has to earn or buy gems the normal way to change the balance. The toggle should credit the typed amount through the usual server path, or spend it if the amount is negative, without taking the balance below zero. It should then show the counter animating to the new value. It should also be reachable from the component's context menu, as "Get Gems".

The OnValidate hook has three inspector triggers. doGetExtraGem requests a video and opens the reward popup, and doShow drives Show. The doGetGems branch only writes doGetGems back to false, so the getGemsAmount field declared beside it is read nowhere in that hook. The busy field is declared in the same group. Its comment groups it with the debug triggers, but nothing in the hook sets or reads it. The result is a half-built debug control: the inspector offers an amount and a button, and pressing the button has no effect.

This gap costs real testing time. Much of this class depends on the balance: CanPurchase, PurchaseItem, BuyPortifolioSlot, and the count-up in AnimateGemsValue. Reaching a given balance today means going through rewarded videos or purchases. A debug credit that uses the real code path lets a tester set up "can afford" and "cannot afford" cases in seconds.

I want the credit to go through AddGems and RemoveGems rather than writing LocalGems directly. Writing the offset directly would be simpler, but it would only test the offline fallback. It would also leave a non-zero LocalGems that CheckLocalGems later replays to the server tagged as recovered. Going through the real calls means a reachable server receives the transaction, and an unreachable one falls back exactly as a real credit would. A positive amount uses ITEM_GEMS with SUB_ITEM_FREE_GEM, both existing tags. A negative amount spends with ITEM_GEMS and an empty sub-item, the same way BuyPortifolioSlot passes string.Empty. No new tag reaches the server.

The spend side needs a floor. RemoveGems never checks the balance. On failure it just subtracts from LocalGems, so a debug spend of 50 against a balance of 3 would drive Gems to -47. I cap the spend at the current balance, treating a negative Gems as zero. If the capped amount is zero, or getGemsAmount was zero to begin with, the request logs and returns without any web call.

The busy field finally gets a job. It is set while a request is in flight and cleared in the callback. A second toggle before the first answer arrives is logged and ignored, rather than stacking two web calls whose callbacks would race to refetch the user and restart the count-up. The callback of both AddGems and RemoveGems always receives true, so one shared completion handler is enough: it clears busy, slides the panel in with Show(true, false), and calls AnimateGemsValue. AnimateGemsValue already kills any running sequence and counts from displayValue to Gems. I also bail out early when ProfileManager.LocalUser is null, because both AddGems and RemoveGems dereference it to get UserIdRelated.

Inside OnValidate I reset doGetGems before calling the new method, not after. OnValidate can run again when the inspector repaints, so the toggle must already be false if that happens during the call. Some inspector edits can revalidate while busy is still set; the busy guard covers that case. The hook already exits unless Application.isPlaying. The context-menu entry is a small wrapper that applies the same check and passes getGemsAmount. It lets a tester trigger the credit without touching the toggle.

Here is an example. Suppose the server holds 10 gems, LocalGems is 0, and getGemsAmount is 5. Today, ticking doGetGems leaves the balance at 10 and the counter unchanged. With the change, AddGems(5) runs. On success, CheckLocalGems finds nothing to replay, the user is refetched, Gems reads 15, and the counter counts from 10 to 15 over 0.25 seconds (0.05 × 5). If the server call fails instead, LocalGems becomes 5. Gems still reads 15, and the next successful addition replays those 5 to the server.

A second example uses a balance of 3 and getGemsAmount of -10. Today nothing happens. With the change, the amount is capped to -3 and RemoveGems(3) runs, so Gems ends at 0 instead of -7. With a balance of 0 and any negative amount, the capped amount is 0: only a log line appears and no request is sent.

Nothing callers use changes. The public constants, AddGems, RemoveGems, the Busy property (which still reports the tutorial overlay only), and the stored PlayerPrefs keys all stay as they are. I update the field comment so it explains what doGetGems, getGemsAmount and busy now mean. An edit-mode test would drive the private method through reflection. It should pin three things. A positive amount raises Gems by that amount and leaves busy false once the callback has run. A negative amount larger than the balance stops at zero. A second call made while busy is set sends no second request.

@@ -99,7 +99,8 @@
 
         /// <summary>
         /// Inspector toggles read by OnValidate during play mode as debug triggers; doShow also
-        /// mirrors the last requested visibility.
+        /// mirrors the last requested visibility. doGetGems credits getGemsAmount gems (a negative
+        /// amount spends them instead); busy is true while that request waits for the server.
         /// </summary>
         [SerializeField] private bool busy = false;
         [SerializeField] private bool doShow = false;
@@ -269,7 +270,9 @@
             {
                 if (doGetGems)
                 {
+                    // Reset first so a repeated validation during the call does not trigger again.
                     doGetGems = false;
+                    DebugGetGems(getGemsAmount);
                 }
 
 
@@ -287,6 +290,16 @@
                     Show(doShow);
                 }
             }
+        }
+
+        /// <summary>
+        /// Same debug credit as the doGetGems toggle, reachable from the component's context menu.
+        /// </summary>
+        [ContextMenu("Get Gems")]
+        private void ContextGetGems()
+        {
+            if (Application.isPlaying)
+                DebugGetGems(getGemsAmount);
         }
 
         /// <summary>
@@ -542,6 +555,53 @@
             GetFreeGemAttempt++;
         }
         #endregion FREE GEMS
+
+        #region DEBUG GEMS
+        /// <summary>
+        /// Debug credit: a positive amount goes through AddGems, a negative one through RemoveGems,
+        /// capped at the current balance so Gems never drops below zero. busy blocks a second
+        /// request until the first callback returns; the panel then slides in and the counter
+        /// animates to the new balance.
+        /// </summary>
+        private void DebugGetGems(int amount)
+        {
+            if (busy)
+            {
+                Debug.Log("#GEMS :: DebugGetGems() -> Ignored, previous request still running");
+                return;
+            }
+
+            if (ProfileManager.LocalUser == null)
+            {
+                Debug.Log("#GEMS :: DebugGetGems() -> Ignored, no local user");
+                return;
+            }
+
+            // Example: balance 3 and amount -10 spends only 3.
+            if (amount < 0)
+                amount = -Mathf.Min(-amount, Mathf.Max(Gems, 0));
+
+            if (amount == 0)
+            {
+                Debug.Log("#GEMS :: DebugGetGems() -> Nothing to do");
+                return;
+            }
+
+            busy = true;
+            Debug.LogFormat("#GEMS :: DebugGetGems() -> {0}", amount);
+            System.Action<bool> done = (bool success) =>
+            {
+                busy = false;
+                Show(true, false);
+                AnimateGemsValue();
+            };
+
+            if (amount > 0)
+                AddGems(amount, ITEM_GEMS, SUB_ITEM_FREE_GEM, done);
+            else
+                RemoveGems(-amount, ITEM_GEMS, string.Empty, done);
+        }
+        #endregion DEBUG GEMS
 
         /// <summary>
         /// Opens the reward video popup, passing UIManager handlers for confirm and close.
